The terminal's suggestion popup can only be worked with the mouse or the Return key. With the command box focused, Escape does not close the popup, and Tab does not accept a suggestion. Once Down has moved focus into the list, Return is the only way back to the command box. Keyboard users should be able to stay on the keyboard. Escape should close the suggestions from the command box or from the list, and from the list it should put them back in the command box. Tab should accept the highlighted suggestion, or the first one when nothing is highlighted.

In the command box, `OnCommandKeyDown` handles one key on its own. That is Down, while the suggestions are open and the list has items: it selects the first item, focuses its container and marks the event handled. Return also closes the popup. Every key then goes on to `viewModel.CommandInput.ExecuteScriptCommand.Execute(e)`, which probably runs the command on Return and walks the history on the Ctrl keys, as the summary says. In the list, `OnSuggestionKeyDown` reacts only to Return, which calls `ChooseSuggestion`. Nothing here treats Escape or Tab specially.

So the keyboard story is one-way. If the popup opens while I type, Escape in the command box does nothing to it here: the key is only passed on to the script command, and `IsSuggestionsOpen` stays true. Tab in the command box is also only passed on, and WPF then moves focus out of the box, so the usual "Tab completes" habit fails. After Down has put focus on a list item, Escape does nothing and there is no key that returns to the command box without also accepting a suggestion.

Take a command box holding "V" with the popup open. The first item is an attribute hint "Voltage" and the second is an operation hint. Today Tab sends the key to the script command and focus leaves the box. Escape leaves the popup open. With the new handling, Tab selects index 0 because nothing is selected, and `ChooseSuggestion` sets the text to "Voltage", closes the popup, and puts the caret at position 7. If I first press Down twice and then Escape, the popup closes and focus returns to the box with the caret after "V". Tab on that second item instead appends the operation hint to the filter, because that branch of `ChooseSuggestion` is unchanged.

I want `ChooseSuggestion` to remain the only place that turns a hint into text. For Tab, in the box and in the list, I reuse it rather than copying the attribute-versus-operation rule. From the command box it needs a selected item, so I set `SelectedIndex` to 0 only when it is below 0. If the user had highlighted an item with Down and then gone back, that highlighted item is what Tab takes. The Tab branch is guarded the same way as the Down branch: the popup must be open and the list must have items. When the popup is closed, Tab falls through to the script command exactly as today.

Escape in the command box is handled only while the popup is open. When the popup is closed, Escape is still forwarded to `ExecuteScriptCommand`, because the view model may already give Escape a meaning, such as clearing the line. I should not take that away. When the popup is open, the first Escape just closes it, marks the event handled and returns without reaching the script command. A second Escape then behaves as it does today.

In the list, Escape closes the popup through the view model if the `DataContext` is a `TerminalViewModel`. Either way it then puts focus back in the command box. I put the focus step in a small private helper that focuses `CommandBox` and sets `CaretIndex` to `CommandBox.Text.Length`. Returning to the box does not change its text, so `OnCommandTextChanged` does not fire and cannot reopen the popup. `ChooseSuggestion` keeps its own `text.Length` caret. The bound text may not have caught up with `FilterChangedCommand` at that moment, and the local `text` is the value it just set.

There is one ordering detail with Tab from the command box. There the box still has keyboard focus while `FilterChangedCommand` runs. If the binding updates the text synchronously, `OnCommandTextChanged` will set `IsSuggestionsOpen` to true for a non-empty text. That is harmless: `ChooseSuggestion` sets `IsSuggestionsOpen` to false after executing the command, so the popup ends up closed. Marking Tab handled in the box also stops WPF's focus navigation from moving focus away before the caret is placed.

`OnSuggestionKeyDown` is probably attached to the list's KeyDown in the XAML, where Return already arrives. The list control does not consume Escape or Tab before its instance handlers run, so both keys should reach the handler the same way. Whether the wiring is KeyDown or PreviewKeyDown still has to be checked, but both work for these keys. I update the summaries of both key handlers so they list Escape and Tab. No public member changes, and the view model is only used through members the file already touches.

A test should cover each path. Escape with the popup open in the box closes it and does not execute the script command. Escape with it closed still reaches the script command. Tab with nothing selected accepts index 0. Tab after a Down selection accepts that item. Escape from a list item closes the popup and leaves keyboard focus in `CommandBox` with the caret at the end. Tab with the popup closed keeps today's behaviour.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Return runs the command; the Ctrl keys walk the history. Down moves into the suggestions.
+        /// Return runs the command; the Ctrl keys walk the history. Down moves into the suggestions,
+        /// Tab takes the highlighted (or first) suggestion and Escape closes them while they are open.
         /// </summary>
         private void OnCommandKeyDown(object sender, KeyEventArgs e)
         {
@@ -31,6 +32,21 @@
             {
                 SuggestionList.SelectedIndex = 0;
                 ((ListBoxItem)SuggestionList.ItemContainerGenerator.ContainerFromIndex(0))?.Focus();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Escape && viewModel.CommandInput.IsSuggestionsOpen)
+            {
+                viewModel.CommandInput.IsSuggestionsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Tab && viewModel.CommandInput.IsSuggestionsOpen && SuggestionList.Items.Count > 0)
+            {
+                if (SuggestionList.SelectedIndex < 0) SuggestionList.SelectedIndex = 0;
+                ChooseSuggestion();
                 e.Handled = true;
                 return;
             }
@@ -53,11 +69,20 @@
 
         private void OnSuggestionChosen(object sender, MouseButtonEventArgs e) => ChooseSuggestion();
 
+        /// <summary>
+        /// Return or Tab takes the selected suggestion; Escape closes the list and goes back to the command box.
+        /// </summary>
         private void OnSuggestionKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return || e.Key == Key.Tab)
             {
                 ChooseSuggestion();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (DataContext is TerminalViewModel viewModel) viewModel.CommandInput.IsSuggestionsOpen = false;
+                ReturnToCommandBox();
                 e.Handled = true;
             }
         }
@@ -76,5 +101,14 @@
             CommandBox.Focus();
             CommandBox.CaretIndex = text.Length;
         }
+
+        /// <summary>
+        /// Puts the keyboard back in the command box with the caret after its text.
+        /// </summary>
+        private void ReturnToCommandBox()
+        {
+            CommandBox.Focus();
+            CommandBox.CaretIndex = CommandBox.Text.Length;
+        }
     }
 }
